The helpers in this string utility class repeat themselves. The two single-occurrence replacers copy the same "not found, otherwise splice at the index" logic. The two link checks each spell out their own chain of prefix tests and repeat "http://" and "https://". The unique-name routine writes the "strip this numbered suffix if the name ends with it" step twice and builds the "(n)" text in two places. Every future tweak has to be made in two spots that can drift apart. Please fold the repeated logic into one place each, keeping every public method's results exactly as they are today.

There are three pairs of near-copies in this class. ReplaceFirstOccurrence and ReplaceLastOccurrence are identical except for one call: IndexOf in the first, LastIndexOf in the second. Both check idx < 0 and return the source unchanged. Both then do Remove(idx, aFind.Length).Insert(idx, aReplace). Each even carries its own comment explaining the same splice. The fix is to give the splice a single home, a private ReplaceAt that takes the index already found. Each public method then becomes a one-liner that passes either IndexOf or LastIndexOf.

I keep the index lookup in the public methods rather than handing ReplaceAt a flag for "first" or "last". A bool parameter would only move the branch inside the helper, and the two call sites would read worse than they do now. With the index passed in, the helper has one job and both callers say exactly which match they mean.

Behaviour has to stay exactly the same, so I check the corner cases. The lookup still runs on aSource before anything else. A null aSource therefore still fails in IndexOf or LastIndexOf, and a null aFind still fails there too. A miss still returns the original string object. Take ("a.b.c", ".", "-"). The first-match version finds index 1 and ReplaceAt splices "-" there, giving "a-b.c" as before. The last-match version finds index 3 and gives "a.b-c". An empty aFind behaves as it does today, because the same IndexOf or LastIndexOf result reaches the same Remove/Insert.

The second pair is IsHttpHeader and IsAppHeader. Each guards with string.IsNullOrEmpty, then ORs several StartsWith calls together. "http://" and "https://" appear in both, and the two lists even name them in a different order. I pull each list into a private static readonly string array at the top of the class. A private StartsWithAny then does the empty check and loops over the prefixes. The two public methods each become a single call. The web-address list stays "http://", "https://" and "//". The app list stays the app-scheme prefix plus "https://" and "http://".

Moving the prefixes into arrays keeps the order in which StartsWith is tried. The result is a plain OR, so the order cannot affect the answer. I keep the one-argument StartsWith the old code used, so the comparison rules stay the same as well. For "//cdn/x.js", IsHttpHeader returns true today through the third test. With the array it returns true when the loop reaches "//". IsAppHeader returns false for that input in both versions. For null or "", both methods still return false before any prefix is looked at. The existing comment about "//" counting as a web address stays beside IsHttpHeader, because it is still true of the array that method uses.

I could have pulled in System.Linq and written Any over the array. The class does not import it now, though, and a short foreach fits the file's plain style. It also keeps the helper obvious to anyone reading it later.

The third case is inside the while loop of NameAttachNum. It builds "(" + (num - 1).ToString() + ")" and "(" + num.ToString() + ")" by hand. It then runs the same EndsWith/Substring strip twice. The second strip also needs to know whether it fired, because only a miss leads to the append. I add two small private helpers. NumSuffix formats the "(n)" text. TrimSuffix takes the name by ref, cuts the suffix off if it is there, and returns whether it did. The loop body then reads as: trim the previous number, try to trim the current number, and append the current number plus aExt if the current number was not trimmed.

I chose a bool-returning helper with a ref parameter over returning the new string. The else branch depends on whether the strip happened. Returning only the string would force the caller to compare lengths or call EndsWith again, which brings the duplication back. The out-of-line helpers sit just before NameAttachNum's doc comment, next to the method that uses them.

This routine has to keep its quirks, since the refactor must not change results. I trace the example in its own comment. Take sources {"a", "a(1)"} with no extension. The first pass trims nothing for "(0)", fails to trim "(1)", and appends it, giving "a(1)". The second pass trims "(1)" as the previous suffix, fails to trim "(2)", and appends it, giving "a(2)". That is returned, exactly as before.

An odd input that must survive is a name already ending in "(1)", say "x(1)", which is in sources while "x" is not. Today the first pass finds no "(0)", then strips "(1)" because the name ends with it. No append happens, and the loop exits with "x". In the new loop, TrimSuffix for "(1)" returns true, so the append is skipped and the result is "x" again. A name ending in "(0)" is also handled the same way: it is stripped on the first pass before "(1)" is added. The try/catch around the loop is untouched, so any exception still logs and returns aName.

TrimSuffix uses the same one-argument EndsWith and the same Substring arithmetic as the lines it replaces. NumSuffix uses the same int ToString. The strings being compared and built are therefore the same character for character. The comment describing the "(num-1)" and "(num)" behaviour above the loop stays correct.

The two splice comments in the replacers now describe only which match each method targets. The "remove then insert" explanation moves to ReplaceAt, where that code now lives. All public signatures, ReplaceSpecialChar and the rest of NameAttachNum stay as they are.

For tests, I want to pin down the cases above. First and last replacement on "a.b.c" should give "a-b.c" and "a.b-c", and a miss should return the input. IsHttpHeader should be true for "http://", "https://" and "//" inputs and false for the app scheme. IsAppHeader should be true for the app scheme and both http forms, false for "//", and both should be false for null and "". NameAttachNum should give "a(2)" for the two-entry list, "x" for the "x(1)" case, and the current odd output when an extension is passed.

@@ -11,18 +11,19 @@
 {
     public class StringHelper
     {
+        // Link prefixes recognised as a web address: http, https and scheme-relative "//".
+        private static readonly string[] HttpPrefixes = { "http://", "https://", "//" };
+
+        // Link prefixes recognised as an app link: the app scheme plus plain http and https.
+        private static readonly string[] AppPrefixes = { "baiduboxapp://", "https://", "http://" };
+
         /// <summary>
         /// 将aSource中 第1次出现的特定字符串aFind 替换为 aReplace
         /// </summary>
         public static string ReplaceFirstOccurrence(string aSource, string aFind, string aReplace)
         {
-            int idx = aSource.IndexOf(aFind);
-            if (idx < 0)
-            { return aSource; }
-
-            // Removing and then inserting at the same index replaces only that one match, e.g.
-            // ("a.b.c", ".", "-") gives "a-b.c".
-            return aSource.Remove(idx, aFind.Length).Insert(idx, aReplace);
+            // Only the first match is replaced, e.g. ("a.b.c", ".", "-") gives "a-b.c".
+            return ReplaceAt(aSource, aSource.IndexOf(aFind), aFind, aReplace);
         }
 
         /// <summary>
@@ -30,12 +31,20 @@
         /// </summary>
         public static string ReplaceLastOccurrence(string aSource, string aFind, string aReplace)
         {
-            int idx = aSource.LastIndexOf(aFind);
-            if (idx < 0)
+            // Only the last match is replaced, e.g. ("a.b.c", ".", "-") gives "a.b-c".
+            return ReplaceAt(aSource, aSource.LastIndexOf(aFind), aFind, aReplace);
+        }
+
+        /// <summary>
+        /// 将aSource中 位于aIndex处的aFind 替换为 aReplace；aIndex小于0时原样返回
+        /// </summary>
+        private static string ReplaceAt(string aSource, int aIndex, string aFind, string aReplace)
+        {
+            if (aIndex < 0)
             { return aSource; }
 
-            // Same splice at the last match: ("a.b.c", ".", "-") gives "a.b-c".
-            return aSource.Remove(idx, aFind.Length).Insert(idx, aReplace);
+            // Removing and then inserting at the same index replaces only that one match.
+            return aSource.Remove(aIndex, aFind.Length).Insert(aIndex, aReplace);
         }
         //去除名称的特殊字符
         public static string ReplaceSpecialChar(string aText)
@@ -49,6 +58,21 @@
             // appears, including whitespace, parentheses, slashes, colons, question marks, quotes,
             // angle brackets and pipes.
             return Regex.Replace(aText, @"[(\*(\s)+%/)/\/:/：/*/?/？/""《》/ <>| /]", "");
+        }
+
+        // Builds the numbered suffix "(n)" used by NameAttachNum.
+        private static string NumSuffix(int aNum)
+        {
+            return "(" + aNum.ToString() + ")";
+        }
+
+        // Cuts aSuffix off the end of aText if present; returns whether it did.
+        private static bool TrimSuffix(ref string aText, string aSuffix)
+        {
+            if (!aText.EndsWith(aSuffix))
+            { return false; }
+            aText = aText.Substring(0, aText.Length - aSuffix.Length);
+            return true;
         }
         /// <summary>
         /// 设置行名或设备名后边加带上
@@ -68,19 +92,10 @@
                 // returned.
                 while (sources.Contains(name))
                 {
-                    string temp1 = "(" + (num - 1).ToString() + ")";
-                    if (name.EndsWith(temp1))
-                    {
-                        name = name.Substring(0, name.Length - temp1.Length);
-                    }
+                    TrimSuffix(ref name, NumSuffix(num - 1));
 
-                    string temp = "(" + num.ToString() + ")";
-                    if (name.EndsWith(temp))
-                    {
-                        name = name.Substring(0, name.Length - temp.Length);
-
-                    }
-                    else
+                    string temp = NumSuffix(num);
+                    if (!TrimSuffix(ref name, temp))
                     {
                         name = name + temp + aExt;
                     }
@@ -99,18 +114,25 @@
         }
         public static bool IsHttpHeader(string str)
         {
-            if (string.IsNullOrEmpty(str))
-                return false;
-
             // A leading "//" (a scheme-relative link) also counts as a web address.
-            return str.StartsWith("http://") || str.StartsWith("https://") || str.StartsWith("//");
+            return StartsWithAny(str, HttpPrefixes);
         }
         public static bool IsAppHeader(string str)
         {
+            return StartsWithAny(str, AppPrefixes);
+        }
+
+        // True when str is non-empty and starts with any of aPrefixes.
+        private static bool StartsWithAny(string str, string[] aPrefixes)
+        {
             if (string.IsNullOrEmpty(str))
             { return false; }
-            return str.StartsWith("baiduboxapp://")
-                || str.StartsWith("https://") || str.StartsWith("http://");
+            foreach (string prefix in aPrefixes)
+            {
+                if (str.StartsWith(prefix))
+                { return true; }
+            }
+            return false;
         }
     }
 
